When the player opens, the mode buttons (Around, HalfAround, Cinema) do not show which scene is active. The layout buttons are marked from the current play type, but the mode group is never marked. The user therefore cannot tell which viewing mode is on. Pressing the button for the mode already showing reloads the same scene and saves again, which interrupts playback for nothing.

The button for the current scene should be marked on open, the same way the chosen layout is. Choosing that mode again should leave the scene as it is.

Today the class handles two groups of buttons, and only one of them is initialised. defaultInit marks a layout button twice over. First it uses MediaPlayerCtrlEx.playType. Then, if Global.movieType holds a known value, it overrides that mark and sets the player's play type. Nothing in defaultInit touches control360ModeOnBtn, control180ModeOnBtn or controlDefaultModeOnBtn. The mode group only gets a chosen sprite and a filled front when the user presses one of those buttons, and that happens inside Control360ModeFun, Control180ModeFun or ControlDefaultModeFun.

Each of those functions sets Global.loadName and immediately calls SMGameEnvironment.Instance.SceneManager.LoadScreen. Loading a scene probably rebuilds the UI, and PlayerKernelControl adds a fresh PlayerFunctionControl built from the player. So the marking that changeButtonOrFroneBy360 applies just before the load probably does not survive into the new scene. In the new scene the mode buttons show whatever sprites the scene was authored with. The selection pattern that the class relies on, ...1 plus a full front for the chosen button, is never set up for the mode group when the player opens.

That gap has a second effect. pressing calls isChooseForName, which treats any "1" in the sprite name as "already chosen". It sets isReady to false and isExecFuntion to true, so the press is swallowed. That protection works for the layout group because defaultInit marks a layout. For the mode group no button carries a 1 after the scene opens, so pressing the mode that is already showing is treated as a new choice. ChangeGameObjectBG flips its sprite, callBtn reaches, say, Control180ModeFun, LoadScreen reloads HalfAround, and savePlayerMode writes the same values again. Playback is thrown away for a choice that changes nothing.

The fix has two halves, and I want both. The first is to mark the current mode when the control is built. I add a private markCurrentMode that switches on Global.loadName. "Around" marks the 360 button, "HalfAround" marks the 180 button and "Cinema" marks the default-mode button. Each case goes through changeButtonOrFroneBy360, so the result is exactly what a real press produces. All three fronts are emptied, all three buttons are reset to ModeAround2, ModeHalfAround2 and ModeDefault2, and the chosen button gets its front filled and its last character swapped to 1. An unknown or null loadName matches no case, so the group stays as the scene authored it. A switch on a null string simply falls through in C#.

Where the call goes matters. defaultInit returns early when Global.movieType is null. If I called markCurrentMode at the end, any session without a stored layout would never get its mode marked. So the call sits after the playType-based layout marking and before that null check. The layout code and the movieType switch are untouched, so the layout marking, the setPlayType calls and their order stay the same. I also update the defaultInit summary, which today describes only the layout group, to say the mode is marked before the movieType check.

changeButtonOrFroneBy360 only checks its own two arguments for null. It then dereferences all three fronts and all three mode buttons. Until now it only ran from a press on one of the mode buttons. From defaultInit it could run in a scene where GameObject.Find did not find the whole mode group. markCurrentMode therefore returns early unless all six objects are present. That check belongs to this feature: it keeps the new initialisation from throwing where the old constructor did not.

The second half is to stop reloading the current scene. Marking on open already lets isChooseForName swallow presses on the chosen mode button, and PlayerKernelControl probably uses isReady to decide whether callBtn runs at all. I do not want the outcome to depend on that, because a scene whose mode buttons were not found, or a loadName set by some other path, would still reach the mode function. So each of the three mode functions starts by asking a small helper, isCurrentMode, whether Global.loadName already equals that function's scene name. If it does, the helper marks the button through changeButtonOrFroneBy360 and the function returns before LoadScreen and savePlayerMode.

Re-marking inside the helper, instead of just returning, keeps the sprites consistent in a corner case. If the button was not marked and the press flipped it to ...1 as a highlight, changeButtonOrFroneBy360 keeps the 1, fills the front and sets isExecFuntion. cancelForgBtn then leaves the sprite alone rather than flipping it back to 2. If the button was already ...1, the substring swap leaves it ...1.

I considered pushing the check into callBtn instead of the three mode functions. callBtn dispatches on the GameObject's name, so it has no direct link to the scene name a mode maps to. I would have to write the Around/HalfAround/Cinema mapping a second time next to the one inside the functions. Putting the guard at the top of each function keeps each scene-name literal in the same function that assigns it. I also considered comparing sprite names rather than Global.loadName. That is exactly the state that is unreliable after a scene load, so loadName is the better source of truth.

One behaviour changes on purpose. Pressing the mode already showing no longer calls savePlayerMode. Before, that press re-sent Global.path, movieType and loadName to SavePlayerModeUtil. Layout choices still save through their own functions, and choosing a different mode still saves after loading. The only save that disappears is the one that wrote a scene name equal to the one already current, which in normal use is the value stored when that mode was chosen. The Android call, its arguments and their order are unchanged for every path that still saves.

First example: Global.loadName is "HalfAround" and Global.movieType is null when the control is built. Today defaultInit marks a layout from playType and returns at the null check, and the mode sprites remain as authored. With the new code, markCurrentMode runs before that return. control180ModeOnFront gets fillAmount 1 and control180ModeOnBtn becomes ModeHalfAround1. The other two fronts get 0, their buttons become ModeAround2 and ModeDefault2, and then the early return happens as before. A later press on the 180 button finds a 1 in isChooseForName and is swallowed. If callBtn still runs, Control180ModeFun returns at the guard, with no LoadScreen and no save.

Second example: loadName is "Cinema" and the user presses the 360 button. isCurrentMode compares "Cinema" with "Around", gets false, and Control360ModeFun continues exactly as today. It sets loadName to "Around", loads the scene, marks the 360 button and saves "Around". Choosing a different mode is unaffected.

A test should pin down several things. Building the control with loadName "Around" and movieType null marks the 360 button and front and clears the other two. An unknown loadName leaves the mode sprites untouched. A missing mode front causes no exception. Calling the mode function that matches loadName triggers neither LoadScreen nor the Android save, while a different mode still triggers both in the existing order. The class header and the Control360ModeFun comment also need updating, since both currently describe the mode functions as always loading and saving.

@@ -4,7 +4,8 @@
  * chosen button has a sprite name ending in 1 and a filled front sprite, while the others end in 2
  * with empty fronts. Each choice passes the file path, layout and scene name to an Android save
  * call. pressing highlights a button, callBtn acts on it, and cancelForgBtn removes the highlight,
- * coordinated through the isExecFuntion flag.
+ * coordinated through the isExecFuntion flag. On start the mode button for the scene in
+ * Global.loadName is marked, and choosing the mode already showing does not reload the scene.
  */
 using UnityEngine;
 
@@ -73,8 +74,10 @@
 
   /// <summary>
   /// First marks the layout matching the player's playType: BT and TB both mark top-down, and LR
-  /// and RL both mark left-right. If Global.movieType is set, a known value overrides that mark and
-  /// also sets the player's play type; an unknown value keeps the first mark.
+  /// and RL both mark left-right. The mode button for the current scene is marked next, before the
+  /// movieType check, so it is marked even when no layout is stored. If Global.movieType is set, a
+  /// known value overrides the layout mark and also sets the player's play type; an unknown value
+  /// keeps the first mark.
   /// </summary>
   public void defaultInit()
   {
@@ -84,6 +87,7 @@
       this.changeButtonOrFrone(this.topDownLayoutFront, this.topDownLayoutBtn);
     else if (MediaPlayerCtrlEx.PLAY_MODE_LR == MediaPlayerCtrlEx.playType || MediaPlayerCtrlEx.PLAY_MODE_RL == MediaPlayerCtrlEx.playType)
       this.changeButtonOrFrone(this.leftRightLayoutFront, this.leftRightLayoutBtn);
+    this.markCurrentMode();
     if (Global.movieType == null)
       return;
     switch (Global.movieType)
@@ -104,10 +108,50 @@
   }
 
   /// <summary>
-  /// Global.loadName is set before savePlayerMode runs, so the new scene name is what gets saved.
+  /// Marks the mode button matching the scene in Global.loadName: Around marks 360, HalfAround
+  /// marks 180 and Cinema marks default. An unknown or missing name, or a scene without all three
+  /// mode buttons and fronts, leaves the mode group as it is.
+  /// </summary>
+  private void markCurrentMode()
+  {
+    if (this.control360ModeOnFront == null || this.control180ModeOnFront == null || this.controlDefaultModeOnFront == null)
+      return;
+    if (this.control360ModeOnBtn == null || this.control180ModeOnBtn == null || this.controlDefaultModeOnBtn == null)
+      return;
+    switch (Global.loadName)
+    {
+      case "Around":
+        this.changeButtonOrFroneBy360(this.control360ModeOnFront, this.control360ModeOnBtn);
+        break;
+      case "HalfAround":
+        this.changeButtonOrFroneBy360(this.control180ModeOnFront, this.control180ModeOnBtn);
+        break;
+      case "Cinema":
+        this.changeButtonOrFroneBy360(this.controlDefaultModeOnFront, this.controlDefaultModeOnBtn);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// True when sceneName is already the current scene. The button is then marked as chosen so the
+  /// press keeps its highlight, and the caller skips loading and saving.
+  /// </summary>
+  private bool isCurrentMode(string sceneName, GameObject front, GameObject button)
+  {
+    if (Global.loadName != sceneName)
+      return false;
+    this.changeButtonOrFroneBy360(front, button);
+    return true;
+  }
+
+  /// <summary>
+  /// Does nothing beyond marking when the scene is already current. Otherwise Global.loadName is
+  /// set before savePlayerMode runs, so the new scene name is what gets saved.
   /// </summary>
   private void Control360ModeFun()
   {
+    if (this.isCurrentMode("Around", this.control360ModeOnFront, this.control360ModeOnBtn))
+      return;
     Global.loadName = "Around";
     SMGameEnvironment.Instance.SceneManager.LoadScreen(Global.loadName);
     this.changeButtonOrFroneBy360(this.control360ModeOnFront, this.control360ModeOnBtn);
@@ -116,6 +160,8 @@
 
   private void Control180ModeFun()
   {
+    if (this.isCurrentMode("HalfAround", this.control180ModeOnFront, this.control180ModeOnBtn))
+      return;
     Global.loadName = "HalfAround";
     SMGameEnvironment.Instance.SceneManager.LoadScreen(Global.loadName);
     this.changeButtonOrFroneBy360(this.control180ModeOnFront, this.control180ModeOnBtn);
@@ -124,6 +170,8 @@
 
   private void ControlDefaultModeFun()
   {
+    if (this.isCurrentMode("Cinema", this.controlDefaultModeOnFront, this.controlDefaultModeOnBtn))
+      return;
     Global.loadName = "Cinema";
     SMGameEnvironment.Instance.SceneManager.LoadScreen(Global.loadName);
     this.changeButtonOrFroneBy360(this.controlDefaultModeOnFront, this.controlDefaultModeOnBtn);
